The game-over dialog puts its whole result on screen in one go: seasons endured and zones captured are simply there the moment it opens, so the summary of a session carries no weight. I'd like the lines to appear one after the other, seasons first, each number counting up quickly to its final value, even while game time is paused. Leaving early must never be held up, and the full numbers should show while the dialog closes. Also, when neither count is above zero, the achievements block currently still opens with no lines in it; it should stay hidden then.

When the dialog opens with a Data payload, OnOpenViewStarted turns the achievements container on and then calls SetAchievementActive twice, once with the seasons and once with the zones. Both calls happen in the same frame, so both rows are there with their final numbers from the start. Nothing in this path has any notion of time, and that is why the summary reads as a static label.

The second weakness sits in the same few lines. The container is switched on before anyone looks at the counts, and each row then decides about itself. With seasons 0 and zones 0, achievements is active while both rows go through the branch for counts that are not above zero, which hides them. The player gets an achievements block with no achievement lines. Since I have to decide up front what there is to reveal, this is the right moment to settle it.

The game-over state opens this dialog through uiService.OpenView with a UIView_GameOverDialog.Data, so the struct, its two fields and the payload check have to stay as they are. SessionPositive and SetAchievementActive are public as well, so I keep the signature and meaning of that method and build on top of it instead of reshaping it.

SetAchievementActive already does everything one step of a count needs: it shows the row, writes the number and picks the singular or plural label for the number it is given. A count-up is therefore a series of calls to it with growing numbers. That keeps the wording correct on the way: a row passing through 1 uses the singular label and switches to the plural one as the number grows. Writing the text through a second path would duplicate that choice for no gain.

The number to show at a given moment is a pure calculation, so I put it in GetCountAt, which takes the value and a progress. It returns the value itself once progress reaches 1, and also whenever the value is 1 or less. Otherwise it takes the floor of value times progress, but at least 1. The lower bound matters because passing 0 to SetAchievementActive hides the row, so a count starting at 0 would make the row blink in late. Returning the value exactly at the end also means the last number does not depend on float rounding.

Take a payload with seasons 5 and zones 1. Under the present lines the rows read 5 and 1 immediately. Under the new ones, with a duration of 0.8 seconds, the seasons row opens at 1, becomes 2 at about 0.32 seconds, 3 at 0.48, 4 at 0.64 and 5 at 0.8. After a pause of 0.25 seconds the zones row appears with 1 and is finished at once, because its first number already equals its value. The final picture is the same as today.

With seasons 0 and zones 3, the seasons count begins at 0, which keeps its row hidden, and its loop never runs. The pause is skipped as well, because it only applies if the seasons row was shown, so the zones row starts straight away. With both at 0, hasAchievements is false and the container stays off; the rows still receive their counts and hide, so they do not keep a state from an earlier opening. Negative counts take the same route as 0.

I use a fixed duration per row instead of a fixed time per step. A time per step would be pleasant for 5 seasons and tedious for 40, and the player may want to leave. With a fixed duration, 40 seasons step roughly every 0.02 seconds and still finish in 0.8. The text is only written when the number differs from the one on display, so frames that change nothing cost no localization work.

For the clock I take unscaled time, both in the count and in the pause between rows. A game-over screen is a likely place for the time scale to be zero, and with scaled time the count would then hang at 1. I don't know that the game pauses here, but unscaled time is right in either case for a piece of interface.

A coroutine is the natural carrier. The view has its references assigned as public fields and is almost certainly a MonoBehaviour, so StartCoroutine should be available to it; that is worth confirming with a compile. An Update method would be an alternative, but it could collide with one in the base class and would need its own state for which row is active. The one hazard is that Unity refuses to start a coroutine on an inactive object. I expect the view to be active by the time OnOpenViewStarted runs, but if it is not, the final counts are shown at once, which is what happens today.

The outer routine steps the two counts by hand with MoveNext rather than starting each as a routine of its own. That way there is a single handle, and stopping it stops whichever row is counting. With separately started inner routines, stopping the outer one could leave an inner one writing into the text.

Leaving early needs some thought. The buttons keep working as they do now, so nobody has to wait. But if CloseView simply let things be, the dialog could fade out on a half-counted number or without its zones row. So CloseView stops a pending count and writes the final counts before it closes the dialogs. The handle is not cleared when the routine ends by itself, so this can also happen after a finished count; it then writes the same numbers again, which is harmless. That is also why the payload is remembered in a field.

Two more places have to stop the routine. The dialog may be closed by something other than its own buttons, so OnCloseViewFinished stops it too. And OnOpenViewStarted stops any leftover before it looks at the payload; otherwise a count from an earlier opening could switch a row on in a later one. Because stopping clears the handle, an opening without a Data payload never makes CloseView write old counts. The comments at the top and on Data get the new behaviour, since they describe when the block is visible.

A test should pin GetCountAt first, as it needs no scene: value 5 gives 1 at progress 0, 2 at 0.5 and 5 at 1 and beyond, value 1 gives 1 throughout, and 0 and negative values come back unchanged. In play mode I would check that the zones row is hidden while seasons count, that both rows end on the payload's numbers with the time scale at zero, that pressing continue mid-count shows the full numbers, and that a payload of two zeros leaves the container inactive.

@@ -3,9 +3,12 @@
  * opens. When it is opened with a Data value, it shows lines for seasons endured and zones
  * captured. Each line is handled by a SessionPositive, which hides the line's row for counts of
  * zero or less and otherwise fills a localized text with the count and a singular or plural label.
+ * The rows appear one after the other and count up to their values. Without any count above zero
+ * the whole achievements block stays hidden.
  * The continue and close buttons close all dialogs, while the main-menu button also opens the
  * pause menu. When closing finishes, input is turned back on and the Dialog canvas is deactivated.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Framework.Services;
 using GentlyUI;
@@ -26,6 +29,11 @@
         [InjectService] private ILocalizationService locaService;
         [InjectService] private IIngameUIService ingameUIService;
 
+        // Seconds a row takes to count up, however large its value is.
+        private const float CountUpDuration = 0.8f;
+        // Seconds between the end of the seasons row and the start of the zones row.
+        private const float RowPause = 0.25f;
+
         public UIButton continueButton;
         public UIButton closeButton;
         public UIButton switchToMainMenu;
@@ -51,8 +59,20 @@
         private SessionPositive zonesCaptured = new SessionPositive(-1744885203, 915499476, -230277167, "zoneCount", "zoneName");
 
         /// <summary>
+        /// The counts of the latest opening with a Data value, kept so that closing the dialog
+        /// early can still show them in full.
+        /// </summary>
+        private Data shownData;
+
+        /// <summary>
+        /// Set when a count-up starts and cleared when it is stopped, not when it ends by itself.
+        /// </summary>
+        private Coroutine countUpRoutine;
+
+        /// <summary>
         /// Data is a struct, so only a boxed Data passes the check on open; null or any other
-        /// payload hides the whole achievements block.
+        /// payload hides the whole achievements block, and so does a Data without a count above
+        /// zero.
         /// </summary>
         public struct Data
         {
@@ -90,9 +110,48 @@
                 };
             }
 
+            public static bool IsAchieved(int value)
+            {
+                return value > 0;
+            }
+
+            /// <summary>
+            /// The number to show at a progress from 0 to 1. Values above zero start at 1, as a
+            /// count of 0 would hide the row, and end at exactly the value.
+            /// </summary>
+            public static int GetCountAt(int value, float progress)
+            {
+                if (progress >= 1f || value <= 1)
+                {
+                    return value;
+                }
+
+                return Mathf.Max(1, Mathf.FloorToInt(value * progress));
+            }
+
+            public IEnumerator CountUp(int value, UITextComponent component, ILocalizationService locaService)
+            {
+                int shownCount = GetCountAt(value, 0f);
+                SetAchievementActive(shownCount, component, locaService);
+
+                float elapsed = 0f;
+                while (shownCount < value)
+                {
+                    yield return null;
+                    // Unscaled time keeps the count running while the game time is paused.
+                    elapsed += Time.unscaledDeltaTime;
+                    int count = GetCountAt(value, elapsed / CountUpDuration);
+                    if (count != shownCount)
+                    {
+                        shownCount = count;
+                        SetAchievementActive(shownCount, component, locaService);
+                    }
+                }
+            }
+
             public void SetAchievementActive(int value, UITextComponent component, ILocalizationService locaService)
             {
-                if (value > 0)
+                if (IsAchieved(value))
                 {
                     // The parent object is toggled rather than the text itself, so the whole row
                     // appears or disappears.
@@ -135,14 +194,13 @@
             closeButton.OnClick.RemoveAllListeners();
             closeButton.OnClick.AddListener(CloseView);
 
+            // A count-up left over from an earlier opening must not write into this one.
+            StopCountUp();
+
             // Any payload that is not Data hides the achievements block.
             if (data is Data)
             {
-                Data gameOverData = (Data)data;
-                // The container is turned on first, and each row then decides its own visibility.
-                achievements.gameObject.SetActive(true);
-                seasonsEndured.SetAchievementActive(gameOverData.seasons, seasonsEnduredText, locaService);
-                zonesCaptured.SetAchievementActive(gameOverData.zones, zonesCapturedText, locaService);
+                ShowAchievements((Data)data);
             }
             else
             {
@@ -150,8 +208,70 @@
             }
         }
 
+        private void ShowAchievements(Data gameOverData)
+        {
+            shownData = gameOverData;
+            bool hasAchievements = SessionPositive.IsAchieved(gameOverData.seasons)
+                || SessionPositive.IsAchieved(gameOverData.zones);
+            achievements.gameObject.SetActive(hasAchievements);
+
+            // Coroutines cannot start on an inactive object, so the final counts are set directly.
+            if (!hasAchievements || !gameObject.activeInHierarchy)
+            {
+                SetFinalCounts();
+                return;
+            }
+
+            // The zones row stays hidden until the seasons row has finished counting.
+            zonesCaptured.SetAchievementActive(0, zonesCapturedText, locaService);
+            countUpRoutine = StartCoroutine(CountUpAchievements());
+        }
+
+        private IEnumerator CountUpAchievements()
+        {
+            // Both counts are stepped by this one routine, so stopping it stops them as well.
+            IEnumerator seasonsCount = seasonsEndured.CountUp(shownData.seasons, seasonsEnduredText, locaService);
+            while (seasonsCount.MoveNext())
+            {
+                yield return seasonsCount.Current;
+            }
+
+            if (SessionPositive.IsAchieved(shownData.seasons))
+            {
+                yield return new WaitForSecondsRealtime(RowPause);
+            }
+
+            IEnumerator zonesCount = zonesCaptured.CountUp(shownData.zones, zonesCapturedText, locaService);
+            while (zonesCount.MoveNext())
+            {
+                yield return zonesCount.Current;
+            }
+        }
+
+        private void SetFinalCounts()
+        {
+            seasonsEndured.SetAchievementActive(shownData.seasons, seasonsEnduredText, locaService);
+            zonesCaptured.SetAchievementActive(shownData.zones, zonesCapturedText, locaService);
+        }
+
+        private void StopCountUp()
+        {
+            if (countUpRoutine != null)
+            {
+                StopCoroutine(countUpRoutine);
+                countUpRoutine = null;
+            }
+        }
+
         private void CloseView()
         {
+            // Leaving in the middle of a count shows the full result while the dialog closes.
+            if (countUpRoutine != null)
+            {
+                StopCountUp();
+                SetFinalCounts();
+            }
+
             uiService.CloseAllViews(CanvasType.Dialog);
         }
 
@@ -165,6 +285,8 @@
         protected override void OnCloseViewFinished()
         {
             base.OnCloseViewFinished();
+            // The dialog can also be closed without its own buttons.
+            StopCountUp();
             // Unlike the demo dialog, this restores both input maps without checking whether they
             // were active before the dialog opened.
             inputService.ActivateIngameInputMap();
